The code that runs the external client generator and the code that runs the external compiler each carry their own copy of the same child process handling: read both output streams, wait for a time limit, kill the process if it overruns, then collect the error text. The copies already differ in small ways, and one explains itself only by pointing at the other. Keep this handling in one place, and make the two time limits easy to find and tell apart. The limits stay at 10 seconds and five minutes, and what each step does with the error text stays the same.

Two places in this class start an external program and then do the same delicate thing with it. After starting the generator, the code begins asynchronous reads of stdout and stderr, waits up to 10000 ms, kills the process if it has not exited, and takes the text from the reads. The compile step does the same with a limit of 300000 ms. The only intended difference is the limit.

The sequence matters more than its length suggests. Both reads have to start before the wait, because a child that fills a redirected pipe blocks until somebody empties it, while the parent sits waiting for that child to exit. That rule is spelled out beside the generator, and the compile step merely says it drains the streams for the same reason as the generator. A comment that leans on another method is a good sign that the logic belongs in one method with one explanation.

The copies have also drifted. The generator path reads the result of the stdout task into a local called results, which nothing in the lines around it uses. The compile path starts the stdout read but never looks at it again. Neither is a visible fault, but anyone changing the handling has to work out which differences are deliberate, and then make the change twice.

I put the shared part in WaitForExitAndReadErrors, which takes a started process and a limit and returns the stderr text. Error text is the only thing either caller needs from the streams: the generator path checks whether error is empty, and the compile path keeps it in errors before looking for its result file. Returning stdout as well would carry a value that has no reader.

I considered letting the helper take the start info and launch the process itself. That would also absorb the using block in the compile step, but the reading of CompileResult.json sits inside that block, so the whole body would have to move for no gain in behaviour. Passing in a started process leaves each caller in charge of how it launches its program, and keeps the change to the part that is really duplicated.

The limits become GENERATOR_TIMEOUT_MS and COMPILER_TIMEOUT_MS, declared next to RESERVED_METHODS and in the same upper case style. Once the wait lives in a shared method, a bare 10000 or 300000 at the call would say little, and the two are easy to mix up. Swapping them would be harmful: a compile cut off after ten seconds could fail on a large client. The names make such a slip obvious when reading the call.

Take a child that writes "warn" to stderr and exits after two seconds. Today the generator path ends with error equal to "warn" and no kill, and the compile path would end with errors equal to "warn". With the shared method both still get "warn". Now take a child that runs for twelve seconds. As the generator it passes 10000 ms and is killed, and the stderr text it produced is still collected. As the compiler it is well inside 300000 ms and finishes normally. Both outcomes are the same before and after.

One detail does need a decision: whether to wait for stdout to reach its end. The generator path does so today and the compile path does not. I keep the wait for both. The generator is launched through cmd.exe, so dropping the wait there could probably let the method continue a little sooner while a grandchild is still finishing. For the compiler the stream normally ends when the process exits, so the extra wait should cost nothing, and it means the read is complete before the using block disposes the process. It would only matter if something the compiler started kept stdout open while stderr was already closed, which I consider unlikely.

Failure behaviour stays put. A faulted stdout read surfaced through Result in the generator path as an AggregateException, and Wait raises the same type. A faulted stderr read still surfaces through Result in both paths. The stdout wait also comes before the stderr result, which is the order the generator path uses now. The helper requires both streams to be redirected, so I state that in its summary; both callers already read from both, so they meet that requirement.

A test should use a small child program instead of the real tools. It should pin down that stderr text comes back after a normal exit, that an empty stderr gives an empty string, that a child writing far more than a pipe buffer to stdout does not hang, and that a child outliving a short limit is killed with its earlier stderr text still returned. The helper is private, so such a test would probably go through the callers or need wider access, which I leave alone here.

@@ -38,6 +38,16 @@
         static string[] RESERVED_METHODS = new[] { "GetHashCode", "Equals", "ToString", "GetType" };
 
         /// <summary>
+        /// How long the external client generator may run before it is killed (10 seconds).
+        /// </summary>
+        private const int GENERATOR_TIMEOUT_MS = 10000;
+
+        /// <summary>
+        /// How long the external compiler may run before it is killed (five minutes).
+        /// </summary>
+        private const int COMPILER_TIMEOUT_MS = 300000;
+
+        /// <summary>
         /// The order of steps matters. The client must be generated and compiled before it can be
         /// reflected over. The entities must be stored before the templates read them back by
         /// integration id. generateDBTypes is only passed through to the data type template as
@@ -576,20 +586,7 @@
                 WorkingDirectory = tempCompilePath
             };
             Process process = Process.Start(startInfo);
-            // Both streams are drained asynchronously before the wait, so a child that fills
-            // either pipe cannot stall while this side waits for it to exit.
-            var outputTask = process.StandardOutput.ReadToEndAsync();
-            var errorTask = process.StandardError.ReadToEndAsync();
-            // After 10 seconds the generator is killed, and whatever output it produced so far is
-            // still collected.
-            process.WaitForExit(10000);
-            if (!process.HasExited)
-            {
-                process.Kill();
-            }
-
-            var results = outputTask.Result;
-            var error = errorTask.Result;
+            var error = WaitForExitAndReadErrors(process, GENERATOR_TIMEOUT_MS);
 
             if (!string.IsNullOrEmpty(error))
             {
@@ -692,6 +689,28 @@
         
 
         /// <summary>
+        /// Waits up to timeoutMilliseconds for a started process, kills it if it is still running
+        /// by then, and returns the text it wrote to stderr. Both output streams must be
+        /// redirected. Stdout is read to its end, but its text is not used.
+        /// </summary>
+        private static string WaitForExitAndReadErrors(Process process, int timeoutMilliseconds)
+        {
+            // Both streams are drained asynchronously before the wait, so a child that fills
+            // either pipe cannot stall while this side waits for it to exit.
+            var outputTask = process.StandardOutput.ReadToEndAsync();
+            var errorTask = process.StandardError.ReadToEndAsync();
+            process.WaitForExit(timeoutMilliseconds);
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
+
+            // Whatever a killed process wrote before the kill is still collected.
+            outputTask.Wait();
+            return errorTask.Result;
+        }
+
+        /// <summary>
         /// Runs the external SHMCBC.exe with a file of input arguments, then reads
         /// CompileResult.json from the folder of that file. It returns the output assembly path. It
         /// throws BusinessRuleException when the result file is missing, stderr has any text, the
@@ -722,17 +741,7 @@
 
             using (Process process = Process.Start(psi))
             {
-                // The streams are drained before the wait for the same pipe reason as with the
-                // generator. The compiler gets up to 300000 ms, which is five minutes, before it
-                // is killed.
-                var errorTask = process.StandardError.ReadToEndAsync();
-                var outputTask = process.StandardOutput.ReadToEndAsync();
-                process.WaitForExit(300000);
-                if(!process.HasExited)
-                {
-                    process.Kill();
-                }
-                string errors = errorTask.Result;
+                string errors = WaitForExitAndReadErrors(process, COMPILER_TIMEOUT_MS);
                 string workingDir = Path.GetDirectoryName(path);
                 string resultfile = Path.Combine(workingDir, "CompileResult.json");
                 if (!File.Exists(resultfile))
